When an in-flight shell misbehaves, nothing in the log says which shell or why. A shell whose Update runs before Begin sits idle forever. A zero travel direction cannot be aimed. A missing camera leaves the billboards unturned. A whistle that cannot restart is retried every frame. A wake emitter at its particle cap drops particles. An impact behind the launch point is clamped away. A shell destroyed mid-flight just vanishes. All of this happens quietly. Each case should be reported once per shell, with the shell id, flight age and position, so odd trails can be traced to their cause. Visible behaviour stays unchanged.

This component drives a single shell from launch to impact, and it has several places where bad input or a broken setup is quietly absorbed. Update opens with `if(message==null)return;`. An object that was added but never given Begin therefore never moves, never ends and never destroys itself, and nothing is written to the log. Begin silently swaps a near-zero `up` for world up. Later it divides by `Mathf.Max(.01f,d.shellCoreDiameter)`, so a zero core diameter turns into a very large trail scale with no trace of why. EndFlight clamps the projected impact time into [0, Life] and keeps `age` from going backwards. An impact that does not belong to this flight is therefore folded into something plausible-looking, and the cause is lost.

Other gaps follow from how the pieces interact. AlignBillboards feeds `DirectionAt(age)`, which is `message.End.normalized`, straight into `Quaternion.LookRotation`. If End is zero, that vector is zero. Whatever Unity itself reports about it probably repeats each frame and does not say which shell is involved. If `BehemothFx.ViewCamera` is missing, the halo and plume simply keep their last rotation. The whistle restart in Update is `if(!whistle)whistle=BehemothAudio.Play(...)`. If the play keeps failing, it is attempted every frame with no word about it. The wake emitter is world-space with a cap of 1024 and emits per metre. A fast or long shell can fill that cap, after which emission drops and the trail thins without explanation. Finally, OnDestroy already covers teardown without EndFlight, but it does so silently.

I want every one of these reported, and only reported. Rendering, timing and the registry calls must stay exactly as they are. So the reporting never alters a value that is used afterwards. Each check reads state that is already computed and, at most, sets a flag of its own.

The first piece is a small formatter that prefixes each message with the component name, the shell id, the current `age` and `transform.position`. Many shells can be in the air at once, and a bare message would be useless among them. When `message` is still null, the id reads "(no message)", so the unstarted case can use the same formatter. A `Warn` wrapper sends it to `Debug.LogWarning` with `this` as context, so clicking the entry selects the object. The OnDestroy case uses plain `Debug.Log` instead. Scene unloads and quitting also destroy shells mid-flight, and those should not surface as warnings.

Anything that can happen per frame gets a one-shot flag per shell: the unstarted Update, the zero direction, the unusable up hint, the missing camera, the failed whistle restart and the particle cap. Without flags, a single bad shell would write a line every frame for its whole life. Begin-time and EndFlight-time checks run once by construction, so they need no flag.

In Begin I report four things. The first is a second call to Begin on an object that already has a message. That call would build a second set of children over the first, and the warning names the new message id while the prefix still shows the old one. The second is the up-vector fallback, using the exact inverse of the existing test, `up.sqrMagnitude<=0.001f`. The third is a non-positive `m.Life`, which makes `age>=message.Life` true on the very first Update. The fourth is a non-positive `shellTraceLife`, with which the trace samples in Update no longer reach back in time. Next to the trail-scale line I report a `shellCoreDiameter` below the 0.01 floor. That is the case the existing comment describes, and only its silence changes. I deliberately do not check End in Begin. Begin calls AlignBillboards at its end, and the direction check there catches the same condition, so a second message would be redundant.

In Emitter I check the ranges before the object is built. If `lifeMax` or `sizeMax` is not positive, the particles die at once or have no size, so the emitter exists but shows nothing. An inverted min/max range is reported separately, as an else branch, so one bad range does not produce two lines. The emitter name is included because three emitters are built from the same call.

In AlignBillboards, after the up hint fallback, the zero-direction report shows `message.End`. Otherwise the up-hint report fires when the hint is still degenerate after the forward fallback. That happens when both shellUp and the travel direction lie along world forward. Then roll about the travel axis is undefined. The two are chained with else-if because a zero direction makes the projection meaningless anyway. The missing-camera report comes right after the camera lookup, and the existing `if(c)` block is untouched.

In Update, the early return becomes a block that warns once and then returns exactly as before. The whistle restart becomes a block that performs the same Play call and counts the attempt. If the result is still falsy, it warns once with the attempt count, while the retry each frame continues as today. After the trace loop, a helper checks `particleCount` against `main.maxParticles` for `wake` and `smoke`. It skips when the flag is set or the system is gone, and it reports once per shell. I use a helper rather than a loop over an array literal so that no array is allocated every frame.

EndFlight is the most delicate part. The existing expression is split into the raw projected time, `raw`, and the clamped `hit`. The arithmetic is the same, so `hit` and the later `age=Mathf.Max(age,hit)` are unchanged. With End=(0,0,20) and an impact 10 m behind the launch point, `raw` is -10/20 = -0.5. Today that silently becomes `hit` 0. With the change it still becomes 0, but it logs that the impact lies behind the launch point with flight time -0.500 s. The past-the-end report needs a tolerance of 0.05 s. Update itself calls `EndFlight(At(message.Life))`, and depending on what `BehemothShellFlight.At` does to the path, its projection probably lands on Life only up to rounding. Without the tolerance, every normal end would warn.

The third EndFlight check catches an impact earlier than where the shell already is. I compare `hit` against `Mathf.Min(age,message.Life)-.05f` rather than against `age`. After a long frame, the normal Update path has `age` beyond Life, for example 2.62 against a Life of 2.5, while `hit` is about 2.5. Comparing against `age` would then warn falsely. Taking the minimum with Life reduces that to roughly 2.5 against 2.45, and nothing fires. An external call at age 1.2 with End=(0,0,20), Life 3 and an impact 10 m ahead of launch gives `hit` 0.5. That is below 1.15, so the report fires. The trace in that case still folds back to the pinned impact point, exactly as it does today. The existing comment saying age is only raised stays true.

In OnDestroy, a shell with a message that has not ended logs its Life before the unchanged whistle release and registry removal run. The formatter reads `transform.position`, which is still valid during OnDestroy.

Everything added uses only UnityEngine's `Debug`, string interpolation and members the file already touches, so no new import is needed. The registry dictionary and `BehemothFx.EndFlying` calls are untouched, and Begin and EndFlight keep their signatures. A test should pin down several things. Update on a never-begun object logs exactly once across many frames and still does nothing else. EndFlight with an impact behind launch logs and still leaves the object at the impact with `ended` set. The normal end through Update, with a deltaTime above 0.05 s, logs nothing. A shell whose End is zero logs its direction problem once, not once per frame.

@@ -26,14 +26,40 @@
  /// Each trace line holds 49 samples, so 48 equal time steps span the trace life.
  /// </summary>
  const int TracePoints=49;BehemothAudioVoice whistle;
+ /// <summary>
+ /// One-shot flags so each per-frame anomaly is reported once per shell instead of every frame.
+ /// </summary>
+ bool warnedUnstarted,warnedDirection,warnedUpHint,warnedCamera,warnedWhistle,warnedCap;int whistleRestarts;
+ /// <summary>
+ /// Prefixes a report with the shell id, flight age and position, so lines from many shells in the
+ /// air at once can be told apart. The object is passed as context so the console selects it.
+ /// </summary>
+ string Describe(string what){
+  string id=message!=null?message.Id.ToString():"(no message)";
+  return $"[BehemothFlyingFx] shell {id} age {age:0.000}s at {transform.position}: {what}";
+ }
+ void Warn(string what)=>Debug.LogWarning(Describe(what),this);
+ /// <summary>
+ /// A world emitter at its particle cap silently stops spawning, which shows as gaps in the trail.
+ /// </summary>
+ void CheckCap(ParticleSystem s){
+  if(warnedCap||!s)return;int cap=s.main.maxParticles;
+  if(s.particleCount>=cap){warnedCap=true;Warn($"'{s.name}' reached its cap of {cap} particles, further emission is dropped and the trail thins out");}
+ }
  internal void Begin(BehemothFxMessage m,Vector3 up){
   BehemothFxSprites.Ensure();
+  // A second Begin on the same object builds a second set of children over the first.
+  if(message!=null)Warn($"Begin called again with message {m.Id}, child objects will be built twice");
   // A near-zero up vector falls back to world up, so LookRotation in AlignBillboards always has a
   // usable hint.
   message=m;transform.position=m.Position;BehemothFxData d=BehemothFxPlan.Data;shellUp=up.sqrMagnitude>0.001f?up:Vector3.up;
+  if(up.sqrMagnitude<=0.001f)Warn($"up vector {up} is near zero, falling back to world up");
+  if(m.Life<=0)Warn($"Life {m.Life} is not positive, the flight will end on the first frame");
+  if(d.shellTraceLife<=0)Warn($"shellTraceLife {d.shellTraceLife} is not positive, traces will not trail behind the shell");
   // Converts configured particle and trace sizes to the current shell width; the 0.01 floor
   // prevents division by zero when the configured core diameter is zero.
   float trailScale=BehemothShellProfile.Width/Mathf.Max(.01f,d.shellCoreDiameter);
+  if(d.shellCoreDiameter<.01f)Warn($"shellCoreDiameter {d.shellCoreDiameter} is below the 0.01 floor, trail sizes are scaled as if it were 0.01");
   redCore=Section("Full barrel-section red shell",new Color(3f,.025f,.015f,1f),1);
   coreVeil=Section("Thin white veil over barrel-section shell",new Color(1,1,1,.075f),1.045f);
   headHalo=BehemothFxSprites.Sprite(transform,"White head glow",BehemothFxSprites.Halo,new Color(1,1,1,.20f));
@@ -65,6 +91,10 @@
  ParticleSystem Emitter(string name,bool local,float sizeMin,float sizeMax,float lifeMin,float lifeMax,float perMeter,float perSecond,Color color,bool grey,uint seed){
   // The object stays inactive while the particle system is configured, and is activated and played
   // only at the end.
+  // Sizes and lifetimes come from tuning data scaled by the shell width, so a zero or inverted range
+  // gives an emitter that exists but never shows what it should.
+  if(lifeMax<=0||sizeMax<=0)Warn($"emitter '{name}' has lifetime {lifeMin}..{lifeMax} and size {sizeMin}..{sizeMax}, its particles will not be visible");
+  else if(lifeMin>lifeMax||sizeMin>sizeMax)Warn($"emitter '{name}' has an inverted range, lifetime {lifeMin}..{lifeMax}, size {sizeMin}..{sizeMax}");
   GameObject g=new GameObject(name);g.SetActive(false);g.transform.SetParent(transform,false);
   // A fixed seed replaces automatic seeding, so emission is repeatable for a given seed.
   ParticleSystem p=g.AddComponent<ParticleSystem>();p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);p.useAutoRandomSeed=false;p.randomSeed=seed;
@@ -99,8 +129,13 @@
   // When shellUp is parallel to the direction the projection vanishes, so world forward is used as
   // the up hint instead.
   if(upHint.sqrMagnitude<.001f)upHint=Vector3.ProjectOnPlane(Vector3.forward,direction);
+  // A zero look vector gives no message that names the shell, so the cause is reported once here
+  // with the values behind it.
+  if(direction.sqrMagnitude<.001f&&!warnedDirection){warnedDirection=true;Warn($"travel direction is zero (End {message.End}), the shell cannot be aimed");}
+  else if(upHint.sqrMagnitude<.001f&&!warnedUpHint){warnedUpHint=true;Warn($"no usable up hint for direction {direction} and shell up {shellUp}, roll around the travel axis is undefined");}
   transform.rotation=Quaternion.LookRotation(direction,upHint);
   Camera c=BehemothFx.ViewCamera;
+  if(!c&&!warnedCamera){warnedCamera=true;Warn("no view camera, head halo and smoke envelope are not turned to face it");}
   if(c){
    Quaternion face=Quaternion.LookRotation(-c.transform.forward,c.transform.up);
    headHalo.transform.rotation=face;
@@ -113,27 +148,43 @@
   BehemothFx.Tint(plumeShell,new Color(2.8f*pulse,2.8f*pulse,2.8f*pulse,.60f+.16f*pulse));
  }
  void Update(){
-  if(message==null)return;
+  // Without Begin the object never moves, never ends and never destroys itself, so this is
+  // reported once rather than passing silently.
+  if(message==null){if(!warnedUnstarted){warnedUnstarted=true;Warn("Update running before Begin, the shell stays idle until Begin is called");}return;}
   // After the flight, trail alpha falls linearly to 0 over shellTraceLife. The object is destroyed
   // once tailAge passes shellSmokeLifetime plus 0.05 s, giving the stopped smoke time to die out.
   if(ended){tailAge+=Time.deltaTime;float a=Mathf.Clamp01(1-tailAge/BehemothFxPlan.Data.shellTraceLife);foreach(LineRenderer l in traces)BehemothFx.Tint(l,new Color(1,1,1,a));if(tailAge>BehemothFxPlan.Data.shellSmokeLifetime+.05f)Destroy(gameObject);return;}
   age+=Time.deltaTime;
   if(age>=message.Life){EndFlight(At(message.Life));return;}
   // Restarts the looping whistle if the audio voice has gone away during flight.
-  if(!whistle)whistle=BehemothAudio.Play("ShellWhistle",transform.position,true,transform,.65f,false,1,0);
+  if(!whistle){
+   whistle=BehemothAudio.Play("ShellWhistle",transform.position,true,transform,.65f,false,1,0);whistleRestarts++;
+   // A failed restart is retried every frame, so only the first failure is reported.
+   if(!whistle&&!warnedWhistle){warnedWhistle=true;Warn($"ShellWhistle voice lost and could not be restarted (attempt {whistleRestarts}), retrying each frame");}
+  }
   // A vertical travel direction makes the cross product zero, so world right is used for the
   // side-trace offset.
   transform.position=At(age);AlignBillboards();Vector3 travel=message.End.normalized;Vector3 right=Vector3.Cross(travel,Vector3.up).normalized;if(right.sqrMagnitude<.01f)right=Vector3.right;
   // Point p samples the flight at age minus p/48 of the trace life, clamped at launch. With a 0.96
   // s trace life each step is 0.02 s, and point 48 lies 0.96 s back.
   for(int i=0;i<traces.Length;i++)for(int p=0;p<TracePoints;p++){float t=Mathf.Max(0,age-p*BehemothFxPlan.Data.shellTraceLife/(TracePoints-1));float offset=i==0?0:(i==1?-BehemothShellProfile.Width*.30f:BehemothShellProfile.Width*.30f);traces[i].SetPosition(p,TraceAt(t)+right*offset);}
+  // The world-space emitters spawn per metre, so a fast or long flight can fill their cap.
+  CheckCap(wake);CheckCap(smoke);
  }
  internal void EndFlight(Vector3 impact){
   if(ended)return;
   // Converts the impact point into flight time: its distance along the travel direction divided by
   // the direction vector's length, floored at 1 and clamped to [0, Life]. With End=(0,0,20) and an
   // impact 50 m ahead this gives 2.5 s. age is only raised, never rewound.
-  float hit=Mathf.Clamp(Vector3.Dot(impact-message.Position,message.End.normalized)/Mathf.Max(1,message.End.magnitude),0,message.Life);age=Mathf.Max(age,hit);
+  float raw=Vector3.Dot(impact-message.Position,message.End.normalized)/Mathf.Max(1,message.End.magnitude);
+  float hit=Mathf.Clamp(raw,0,message.Life);
+  // An impact behind the launch point, past the end of the flight or behind the shell's current
+  // position does not match this flight; the traces still end at it. The 0.05 s tolerances keep
+  // the normal end through Update, and long frames there, from being reported.
+  if(raw<0)Warn($"impact {impact} lies behind launch point {message.Position} (flight time {raw:0.000}s), clamped to 0");
+  else if(raw>message.Life+.05f)Warn($"impact {impact} lies past the end of the flight (flight time {raw:0.000}s, Life {message.Life:0.000}s), clamped to Life");
+  if(hit<Mathf.Min(age,message.Life)-.05f)Warn($"impact flight time {hit:0.000}s is behind the shell's age, age is kept and the trace folds back to the impact");
+  age=Mathf.Max(age,hit);
   Vector3 right=Vector3.Cross(DirectionAt(age),Vector3.up).normalized;if(right.sqrMagnitude<.01f)right=Vector3.right;
   // The trace is redrawn once more with point 0 pinned to the exact impact point, so the frozen
   // lines end where the shell hit.
@@ -151,6 +202,11 @@
  /// Also releases the whistle and removes the registry entry when the object is destroyed without
  /// going through EndFlight.
  /// </summary>
- void OnDestroy(){if(whistle)whistle.Release();if(message!=null)BehemothFx.EndFlying(message.Id);}
+ void OnDestroy(){
+  // Notes shells torn down mid-flight, which otherwise vanish with their traces. Scene unloads also
+  // land here, so this is an ordinary log line rather than a warning.
+  if(message!=null&&!ended)Debug.Log(Describe($"destroyed during flight before impact (Life {message.Life:0.000}s)"),this);
+  if(whistle)whistle.Release();if(message!=null)BehemothFx.EndFlying(message.Id);
+ }
 }
 }
